When a saved alcohol return is turned back into a full record, anything that cannot be brought back disappears without a word. A stored date text that does not parse becomes no date, and a stored id whose lookup yields nothing becomes an empty reference, exactly as if the field had never been filled. Saving that record again then wipes the stored value for good. Callers should be able to learn, for one record or a whole list, which fields were lost and what was stored in them. Existing calls must keep working with the same results.

GetAlcoholReturnItem rebuilds a record from ids and text, and today it has two quite different reasons to hand back null. One is that nothing was stored: an empty id skips the lookup, and a null DateString gives no date. The other is that something was stored but could not be turned back into a value. Both end in the same null, and the returned record gives the caller no means to tell them apart.

The date shows this most plainly. The local starts as null and is only assigned when DateTime.TryParse succeeds, and the comment there says outright that an unparsable text leaves it null instead of throwing. Not throwing is a reasonable choice, since one bad date should not block a whole record. Saying nothing about it is the weak part.

The references have the same gap. The supplier is looked up when its id is not empty, and whatever EntityManager gives back goes straight into the AlcoholReturnItem constructor. If the lookup gives null, the record simply has no supplier. The department is wrapped in a DepartmentEntityEx whether or not it was found. Whether EntityManager returns null or throws for an entity that no longer exists still has to be checked; if it throws, that exception reaches the caller now and will keep doing so. What I can settle here is the case where it returns null.

The loss matters because the two directions work as a pair. The header comment says a null reference on the way in stays Guid.Empty, and the date is written from item.NullableDate, so a missing one is stored as null. A record that lost its supplier on loading and is then saved carries Guid.Empty where the real id used to be. From then on even the evidence is gone. The moment of restoring is the last point at which the stored value and the failed result exist side by side, so that is where the report has to come from.

I add an overload of GetAlcoholReturnItem that takes a collection and puts one entry in it per lost value. I prefer a collection passed in over an out parameter because these records come in lists: the declaration model keeps its ReturnRecords as a List of this class. A caller can then pass one collection through a Select over all records and look at it once at the end, which an out parameter makes clumsy. Entries that are already in the collection stay there for the same reason.

Each entry needs enough to act on. A bare count or a set of flags would tell a user that something is wrong but not what, so I give AlcoholReturnLostValue three things: the record it came from, the name of the stored property, and the stored text. The record matters once several share a collection, because its transport invoice and customs declaration numbers are what a person would recognise it by. The stored text is the id or the date exactly as it was kept, which is what somebody needs to look for the missing entity or to retype the date.

I also consider throwing when something is missing, and decide against it. The present code deliberately tolerates a bad date, and a stricter method would turn records that open today into failures. Keeping the last losses in a property on the object is the other tempting route, but this class is serialized through its public properties and a getter-like method that changes its own object invites confusion. A plain argument has neither problem.

The parameterless method stays and forwards to the new overload with a fresh list that it drops. That keeps one body for both, so the two cannot drift apart, and callers who do not care get the same record as before. The new overload rejects a null collection with ArgumentNullException, because a caller who picks it wants the report, and swallowing the losses there would bring back the very silence I am removing.

The rule for what counts as lost follows the convention the class already has. For ids, ReportIfLost adds an entry only when the entity is null and the id is not empty, so an optional supplier that was never set produces nothing. The department follows the same rule: an empty DepartmentId means nothing was stored, so it is not reported, even though a record made through the constructor is expected to have one. For the date, RestoreDate treats null, empty or blank text as no date, and any other text that fails to parse as lost.

Take a record with DateString "2019-13-45T00:00:00". Under the present lines TryParse fails, the date stays null, and the caller receives a record without a date and no hint that there was one. Under the new lines the record still has no date, but the collection gains an entry whose PropertyName is "DateString" and whose StoredValue is "2019-13-45T00:00:00". With "2019-03-15T00:00:00" the date comes back as 15 March 2019 both before and after, and nothing is added.

Now take SupplierId 5f0c2d1e-8a47-4b93-9c60-2e1b7a4d8f35 with a lookup that yields null. Today the supplier passed on is null, the same as for Guid.Empty. With the change the supplier is still null, and one entry names "SupplierId" and carries that id as text. With Guid.Empty the lookup is skipped, the supplier is null and the collection stays as it was.

I place all four reference checks after the last lookup rather than beside each one. If a lookup throws, the caller's collection then holds nothing from the half-restored record, which is easier to reason about when it is shared. ReportIfLost takes the entity as a plain object instead of doing the lookup itself in a generic helper: EntityManager.Get probably puts its own constraint on the type argument, and I do not want to guess at it. The lookups therefore stay as they are.

Nothing about the stored form moves. The new type appears only as a method argument, the serialized properties are untouched, and the parsing call is the same TryParse with the same culture behaviour, only moved into its own method. The constructor comment that points at where the date is read back has to name that method now, and the header comment should mention the report, since it describes how the two directions match.

Tests should pin down the difference between absent and lost. A record with empty ids and no date adds no entries; a bad date adds exactly one, with the stored text unchanged; a known-missing id adds one with that id, provided the lookup returns null. Two records restored into one collection should leave both sets of entries, each pointing at its own record. A null collection should throw ArgumentNullException, and the parameterless call should still return a dateless record for the bad date without throwing.

@@ -2,10 +2,13 @@
  * Converts an alcohol return record into a flat, XML-serializable form that keeps only entity ids,
  * text and the volume, and rebuilds a full record from it by loading each entity back through
  * EntityManager. The constructor and GetAlcoholReturnItem work as a pair: a reference that is null
- * on the way in stays Guid.Empty and comes back as null. Equality and the hash cover all eight
- * stored properties, so copies built from the same record match.
+ * on the way in stays Guid.Empty and comes back as null. A stored id or date that cannot be brought
+ * back also becomes null, and the GetAlcoholReturnItem overload that takes a collection reports each
+ * such loss there. Equality and the hash cover all eight stored properties, so copies built from
+ * the same record match.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Brarovo.Data;
 using Brarovo.Framework.Common;
@@ -13,6 +16,36 @@
 
 namespace Brarovo.UI.AlcoholTurnover
 {
+    /// <summary>
+    /// One stored value that could not be turned back into an entity or a date, so the rebuilt
+    /// record has nothing in its place.
+    /// </summary>
+    public class AlcoholReturnLostValue
+    {
+        public AlcoholReturnLostValue(AlcoholReturnSerializableItem record, string propertyName, string storedValue)
+        {
+            Record = record;
+            PropertyName = propertyName;
+            StoredValue = storedValue;
+        }
+
+        /// <summary>
+        /// The stored record the value belongs to. Its invoice and declaration numbers help a user
+        /// find the right one when several records are restored together.
+        /// </summary>
+        public AlcoholReturnSerializableItem Record { get; }
+
+        /// <summary>
+        /// Name of the AlcoholReturnSerializableItem property that holds the value.
+        /// </summary>
+        public string PropertyName { get; }
+
+        /// <summary>
+        /// The id or the date text as it was stored.
+        /// </summary>
+        public string StoredValue { get; }
+    }
+
     public class AlcoholReturnSerializableItem : IEquatable<AlcoholReturnSerializableItem>
     {
         /// <summary>
@@ -45,7 +78,7 @@
             }
             
             // The "s" sortable pattern writes the date as yyyy-MM-ddTHH:mm:ss with no zone, which
-            // DateTime.TryParse in GetAlcoholReturnItem reads back; a missing date stays null.
+            // DateTime.TryParse in RestoreDate reads back; a missing date stays null.
             DateString = item.NullableDate?.ToString("s");
             TransportInvoiceNumber = item.TransportInvoiceNumber;
             CustomsDeclarationNumber = item.CustomsDeclarationNumber;
@@ -69,8 +102,26 @@
         [XmlElement]
         public decimal Volume { get; set; }
 
+        /// <summary>
+        /// Rebuilds the record without telling which stored values were lost on the way.
+        /// </summary>
         public AlcoholReturnItem GetAlcoholReturnItem()
         {
+            return GetAlcoholReturnItem(new List<AlcoholReturnLostValue>());
+        }
+
+        /// <summary>
+        /// Rebuilds the record and adds to lostValues one entry for each stored id or date that
+        /// could not be brought back. Entries already in the collection are kept, so one collection
+        /// can serve a whole list of records.
+        /// </summary>
+        public AlcoholReturnItem GetAlcoholReturnItem(ICollection<AlcoholReturnLostValue> lostValues)
+        {
+            if (lostValues == null)
+            {
+                throw new ArgumentNullException(nameof(lostValues));
+            }
+
             // Each id gets its own lookup, and an empty id skips the lookup and yields null,
             // matching the null checks in the constructor.
             var alcoholClass = AlcoholClassId.IsEmpty()
@@ -81,17 +132,47 @@
                 ? null
                 : EntityManager.INSTANCE.Get<DepartmentEntity>(DepartmentId);
             var supplier = SupplierId.IsEmpty() ? null : EntityManager.INSTANCE.Get<User>(SupplierId);
-            DateTime? date = null;
-            // A null or unparsable DateString leaves the date null instead of throwing.
-            if (DateTime.TryParse(DateString, out var parseResult))
-            {
-                date = parseResult;
-            }
+
+            // Losses are reported only after the last lookup, so a lookup that throws leaves no
+            // entries of a half-restored record in the caller's collection.
+            ReportIfLost(nameof(DepartmentId), DepartmentId, department, lostValues);
+            ReportIfLost(nameof(AlcoholClassId), AlcoholClassId, alcoholClass, lostValues);
+            ReportIfLost(nameof(ProducerId), ProducerId, producer, lostValues);
+            ReportIfLost(nameof(SupplierId), SupplierId, supplier, lostValues);
+            var date = RestoreDate(lostValues);
+
             return new AlcoholReturnItem(date, alcoholClass, new DepartmentEntityEx(department), producer, supplier,
                 TransportInvoiceNumber, CustomsDeclarationNumber)
             {
                 Volume = Volume
             };
+        }
+
+        private void ReportIfLost(string propertyName, Guid id, object entity,
+            ICollection<AlcoholReturnLostValue> lostValues)
+        {
+            // An empty id means that nothing was stored, so its null entity is not a loss.
+            if (entity == null && !id.IsEmpty())
+            {
+                lostValues.Add(new AlcoholReturnLostValue(this, propertyName, id.ToString()));
+            }
+        }
+
+        private DateTime? RestoreDate(ICollection<AlcoholReturnLostValue> lostValues)
+        {
+            if (DateTime.TryParse(DateString, out var parseResult))
+            {
+                return parseResult;
+            }
+
+            // A missing or unparsable DateString gives a null date instead of throwing, but only
+            // text that was actually there counts as lost.
+            if (!string.IsNullOrWhiteSpace(DateString))
+            {
+                lostValues.Add(new AlcoholReturnLostValue(this, nameof(DateString), DateString));
+            }
+
+            return null;
         }
 
         public bool Equals(AlcoholReturnSerializableItem other)
